Both draw classes spell out the signature-block visibility rule (representative, accounting officer, tax accountant and contact fields) as a separate, identical nested switch for each field. There are about a dozen near-copies. Changing the rule, or which setting a field reads, means editing many blocks. The one real difference between the two forms is also easy to miss: the accounting officer's name reads setting 9 in one form and setting 10 in the other. The rule should be defined once, and each form's mapping from field to setting should sit in one readable place. What prints must not change for any field, setting or head-office state.

Today each `JyokenPrint` in `DrawC07000` and `DrawC20300` has a region of cases for the signature-block fields: `X_DAIHYONMKN`, `X_DAIHYONM`, `X_KEIRSEKININSHAKN`, `X_KEIRSEKININSHA`, `X_ZEIRISHIJIMUSYONM`, the three tax-accountant fields and `X_ZEIRISHITELtel1`. Every case reads one `I` value from `dm_` and runs the same inner switch. The value 0 sets `IsPrint` true, 1 sets it false, and 2 sets it to a not-head-office test. Any other value leaves `IsPrint` alone.

The only things that vary are the setting key and that test. In `DrawC07000` the test is `!IsHonsha`. In `DrawC20300` it is `recno_ > HONSHANO`. The three tax-accountant fields share one case per class.

The duplication is the weakness. Seven copies of a twelve-line switch in each class, fourteen in all, hide a small table of facts: which field reads which key.

Comparing the two tables by eye shows that they agree except for `X_KEIRSEKININSHAKN`. It reads `C06000_T_1_1_9` in `DrawC07000` and `C20000_T_1_1_10` in `DrawC20300`. That fact is buried in about a hundred lines of code in each class. Anyone who later adds a setting value, say a fourth mode, has to touch every copy and could easily miss one.

I want two things. First, the rule lives once, as a static method that takes the `OutRecClass` by ref, the setting value and a not-head-office flag. Second, each draw class holds a private static `Dictionary<string, string>` from field name to setting key.

In `JyokenPrint`, right after `fldName` is computed, a `TryGetValue` looks up the key. If it is found, the shared rule runs with `dm_[settingKey].I` and the class's own head-office test. The big regions of cases then disappear from both switches.

I also considered smaller alternatives. I could keep the case labels in the switch and replace only the inner switch bodies with a call. That still leaves the field-to-key pairing spread across case blocks, and a dictionary plus case labels would list every field twice.

I could pass the form prefix and let the helper build the key from a field-to-suffix table shared by both forms. That would wrongly merge the `_9` and `_10` difference, or need a special case. Two small per-class tables keep that difference explicit and easy to read.

The helper goes into a new static class in the namespace, because the two draw classes are nested in different print classes and cannot share a private method. I expect no other type in these namespaces uses the name `HojinPrintRule`, but that still has to be checked. The dictionary needs `System.Collections.Generic`, so that import is added.

Behaviour has to be identical, so I went through the details. String `switch` in C# compares ordinally and case-sensitively, and so does a `Dictionary<string, string>` built with the default comparer. The same field names therefore match.

The lookup runs after the 個別判定 block, as the old cases did. The fields in the table are not handled by any other case in either switch, so it does not matter that the shared rule now runs before the switch instead of inside it. `dm_[...].I` is still read only for these nine field names, and only once per call, as before.

The three tax-accountant fields each get their own entry pointing at the same key, `C06000_T_1_1_3` or `C20000_T_1_1_3`. That matches the fall-through case labels they share now.

Passing `outrec_` on with `ref` keeps the semantics whether `OutRecClass` is a class or a struct, because the handler already receives it by ref.

For the `DrawC07000` example, take `X_KEIRSEKININSHAKN` with `C06000_T_1_1_9` at 2 and a draw object whose view index is 1. `IsHonsha` is true, so today the case sets `IsPrint` false. With the new lines the table gives `C06000_T_1_1_9`, the helper gets 2 and `!IsHonsha`, which is false, and `IsPrint` becomes false again.

For the `DrawC20300` example, take the same field with `C20000_T_1_1_10` at 2, `HONSHANO` at 0 and `recno_` at 1. Today the case sets `IsPrint` to `1 > 0`, which is true. Now the table gives `C20000_T_1_1_10`, the helper gets 2 and `recno_ > HONSHANO`, which is true, and the result is the same.

With a setting of 3 the old inner switch matched no case and left `IsPrint` as it was. The helper's switch also has no default, so that still holds.

A field not in the table, such as `X_NOZEISHAADR` or `PRINT_ID`, fails the lookup and goes on to the existing switch unchanged.

Some comments have to move. The "Shared rule" comment under `X_DAIHYONMKN` in `DrawC07000` becomes the helper's summary. The note that three fields share `C06000_T_1_1_3` moves to the dictionary. The "Uses the same rule as DrawC07000" comment in `DrawC20300` is replaced by a line at the lookup saying which test that class passes. I keep the Japanese Layout.dll note at the lookup in `DrawC07000`, because it still explains why this handler is the place for that work. The header comment of the file gets a sentence saying where the shared rule now lives.

The fiscal-period case for `K01000_T_1_1_52` and the text-joining cases are also duplicated between the classes. I leave them alone. They are short and already cross-reference each other in comments, and this task is about the signature block.

A test should build both draw objects and cover every field in both tables with settings 0, 1, 2 and one other value. It should run each in a head-office and a non-head-office state and assert that `IsPrint` matches today's output. `X_KEIRSEKININSHAKN` must read `_9` in one form and `_10` in the other. A field outside the table must keep whatever `IsPrint` it came in with.

@@ -5,13 +5,44 @@
  * onDataRowNo) in its constructor. The handlers read DataManager values and the rows stored in
  * DataRows[0], then set IsPrint or rewrite Text. SetViewIndex fills DataRows and the head-office
  * state that the handlers read, so it runs before the draw object is added to drawClasses.
+ * The signature-block rule that DrawC07000 and DrawC20300 share lives in HojinPrintRule; each
+ * draw class only maps its field names to the setting keys they read.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
 namespace Hand.Fendevio.Hojin27
 {
+    #region 共通判定
+    /// <summary>
+    /// Print rules that DrawC07000 and DrawC20300 apply in the same way.
+    /// </summary>
+    static class HojinPrintRule
+    {
+        /// <summary>
+        /// Signature-block rule: setting 0 prints, 1 hides, and 2 prints only when notHonsha_ is
+        /// true, that is away from the head office. Any other value leaves IsPrint unchanged.
+        /// </summary>
+        public static void ApplySignatureSetting(ref OutRecClass outrec_, int setting_, bool notHonsha_)
+        {
+            switch (setting_)
+            {
+                case 0:
+                    outrec_.IsPrint = true;
+                    break;
+                case 1:
+                    outrec_.IsPrint = false;
+                    break;
+                case 2:
+                    outrec_.IsPrint = notHonsha_;
+                    break;
+            }
+        }
+    }
+    #endregion
+
     #region C07000
     /// <summary>
     /// Creates one DrawC07000 for each selected row, so each selected row prints as its own form.
@@ -109,6 +140,23 @@
             /// head office and hide the fields marked as not needed there.
             /// </summary>
             private bool IsHonsha;
+
+            /// <summary>
+            /// Signature-block fields and the C06000_T_1_1_n setting each one reads. The three
+            /// 税理士 fields share the single C06000_T_1_1_3 setting.
+            /// </summary>
+            private static readonly Dictionary<string, string> SignatureSettingKeys = new Dictionary<string, string>
+            {
+                { "X_DAIHYONMKN", "C06000_T_1_1_6" },              // 代表者名
+                { "X_DAIHYONM", "C06000_T_1_1_1" },                // 代表者印
+                { "X_KEIRSEKININSHAKN", "C06000_T_1_1_9" },        // 経理責任者名
+                { "X_KEIRSEKININSHA", "C06000_T_1_1_2" },          // 経理責任者印
+                { "X_ZEIRISHIJIMUSYONM", "C06000_T_1_1_7" },       // 税理士事務所名
+                { "X_ZEIRISHIKATAGAKI", "C06000_T_1_1_3" },        // 税理士肩書
+                { "X_ZEIRISHINM", "C06000_T_1_1_3" },              // 税理士名
+                { "X_ZEIRISHITYOKUSETUZYUNIN", "C06000_T_1_1_3" }, // 税理士直接捺印者
+                { "X_ZEIRISHITELtel1", "C06000_T_1_1_8" },         // 連絡先
+            };
 
             public int ViewIndex
             {
@@ -196,6 +244,15 @@
 
                 string fldName = outrec_.FieldName.ToString();
 
+                // スラッシュ判定（単位なしにするかどうか）
+                // Layout.dllで、Choose(A,"○○")部分はあらかじめ置換されている（置換処理は毎回やるから重い。呼ぶのはこの関数だけだし、最初に呼ばれるのもデザイン設定時のはずなのでOK）
+                // Signature-block fields read their own setting; 2 prints only away from the head office.
+                string settingKey;
+                if (SignatureSettingKeys.TryGetValue(fldName, out settingKey))
+                {
+                    HojinPrintRule.ApplySignatureSetting(ref outrec_, dm_[settingKey].I, !IsHonsha);
+                }
+
                 switch (fldName)
                 {
                     #region 事前チェック
@@ -227,130 +284,6 @@
                         outrec_.IsPrint = !IsHonsha;
                         break;
 
-                    #endregion
-
-                    #region スラッシュ判定（単位なしにするかどうか）
-
-                    // 代表者名
-                    // Layout.dllで、Choose(A,"○○")部分はあらかじめ置換されている（置換処理は毎回やるから重い。呼ぶのはこの関数だけだし、最初に呼ばれるのもデザイン設定時のはずなのでOK）
-                    case "X_DAIHYONMKN":
-
-                        // Shared rule for the signature-block fields that follow: setting 0
-                        // prints, 1 hides, and 2 prints only away from the head office. Any other
-                        // value leaves IsPrint unchanged. Each field reads its own C06000_T_1_1_n
-                        // setting.
-                        switch (dm_["C06000_T_1_1_6"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 代表者印
-                    case "X_DAIHYONM":
-
-                        switch (dm_["C06000_T_1_1_1"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 経理責任者名
-                    case "X_KEIRSEKININSHAKN":
-
-                        switch (dm_["C06000_T_1_1_9"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 経理責任者印
-                    case "X_KEIRSEKININSHA":
-
-                        switch (dm_["C06000_T_1_1_2"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 税理士事務所名
-                    case "X_ZEIRISHIJIMUSYONM":
-
-                        switch (dm_["C06000_T_1_1_7"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 税理士名・税理士肩書・税理士直接捺印者
-                    case "X_ZEIRISHIKATAGAKI":
-                    // These three fields share the single C06000_T_1_1_3 setting.
-                    case "X_ZEIRISHINM":
-                    case "X_ZEIRISHITYOKUSETUZYUNIN":
-
-                        switch (dm_["C06000_T_1_1_3"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
-                    // 連絡先
-                    case "X_ZEIRISHITELtel1":
-
-                        switch (dm_["C06000_T_1_1_8"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-                        }
-                        break;
                     #endregion
 
                     #region 印刷範囲の判定
@@ -506,6 +439,23 @@
             /// no non-negative record number counts; 0 means only record 0 counts.
             /// </summary>
             private int HONSHANO = -1;
+
+            /// <summary>
+            /// Signature-block fields and the C20000_T_1_1_n setting each one reads. Unlike
+            /// DrawC07000, 経理責任者名 reads setting 10; the three 税理士 fields share setting 3.
+            /// </summary>
+            private static readonly Dictionary<string, string> SignatureSettingKeys = new Dictionary<string, string>
+            {
+                { "X_DAIHYONMKN", "C20000_T_1_1_6" },              // 代表者名
+                { "X_DAIHYONM", "C20000_T_1_1_1" },                // 代表者印
+                { "X_KEIRSEKININSHAKN", "C20000_T_1_1_10" },       // 経理責任者名
+                { "X_KEIRSEKININSHA", "C20000_T_1_1_2" },          // 経理責任者印
+                { "X_ZEIRISHIJIMUSYONM", "C20000_T_1_1_7" },       // 税理士事務所名
+                { "X_ZEIRISHIKATAGAKI", "C20000_T_1_1_3" },        // 税理士肩書
+                { "X_ZEIRISHINM", "C20000_T_1_1_3" },              // 税理士名
+                { "X_ZEIRISHITYOKUSETUZYUNIN", "C20000_T_1_1_3" }, // 税理士直接捺印者
+                { "X_ZEIRISHITELtel1", "C20000_T_1_1_8" },         // 連絡先
+            };
 
             public DrawC20300(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -560,6 +510,14 @@
 
                 string fldName = outrec_.FieldName.ToString();
 
+                // スラッシュ判定（単位なしにするかどうか）
+                // Same rule as DrawC07000, with recno_ > HONSHANO as the not-head-office test.
+                string settingKey;
+                if (SignatureSettingKeys.TryGetValue(fldName, out settingKey))
+                {
+                    HojinPrintRule.ApplySignatureSetting(ref outrec_, dm_[settingKey].I, recno_ > HONSHANO);
+                }
+
                 switch (fldName)
                 {
                     #region 送付先・法人の場合は「本店分は不要」とする箇所
@@ -570,128 +528,6 @@
                         outrec_.IsPrint = recno_ > HONSHANO;
                         break;
 
-                    #endregion
-
-                    #region スラッシュ判定（単位なしにするかどうか）
-
-                    // 代表者名
-                    // Layout.dllで、Choose(A,"○○")部分はあらかじめ置換されている（置換処理は毎回やるから重い。呼ぶのはこの関数だけだし、最初に呼ばれるのもデザイン設定時のはずなのでOK）
-                    case "X_DAIHYONMKN":
-
-                        // Uses the same rule as DrawC07000 (0 prints, 1 hides, 2 tests for the
-                        // head office), but reads the C20000_T_1_1_n settings and applies the
-                        // record-number test.
-                        switch (dm_["C20000_T_1_1_6"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 代表者印
-                    case "X_DAIHYONM":
-
-                        switch (dm_["C20000_T_1_1_1"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 経理責任者名
-                    case "X_KEIRSEKININSHAKN":
-
-                        switch (dm_["C20000_T_1_1_10"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 経理責任者印
-                    case "X_KEIRSEKININSHA":
-
-                        switch (dm_["C20000_T_1_1_2"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 税理士事務所名
-                    case "X_ZEIRISHIJIMUSYONM":
-
-                        switch (dm_["C20000_T_1_1_7"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 税理士名・税理士肩書・税理士直接捺印者
-                    case "X_ZEIRISHIKATAGAKI":
-                    case "X_ZEIRISHINM":
-                    case "X_ZEIRISHITYOKUSETUZYUNIN":
-
-                        switch (dm_["C20000_T_1_1_3"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
-                    // 連絡先
-                    case "X_ZEIRISHITELtel1":
-
-                        switch (dm_["C20000_T_1_1_8"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = recno_ > HONSHANO;
-                                break;
-                        }
-                        break;
                     #endregion
 
                     #region 印刷範囲の判定（C07000 Page4と同じ）
